The multiplayer help panel is supposed to hide itself after 25 seconds, but the timer runs on scaled time. When the game is paused (Time.timeScale at 0) the panel never closes on its own. Add an inspector option so the auto-hide can count real time instead.

Opening the help panel starts a ShowMessage coroutine. It writes the seven text blocks, waits with `yield return new WaitForSeconds(25)` and then calls CacheTextExplain. The comment above that wait already admits the weakness: WaitForSeconds counts scaled time, so the panel stays open while Time.timeScale is 0. Other scales also stretch the wait. At 0.5 the "25 seconds" becomes 50 real seconds. The panel is only UI help text, so tying its lifetime to game time is usually not what a menu wants. It is most likely to show when the menu is reached from a paused state.

I don't want to switch to real time for every scene. Some scene may rely on the panel lingering during a pause. So I am adding a serialized bool, hideInRealtime, that defaults to false. The component is also built from code in the lobby through Make, so it gets the default there and behaves exactly as today unless someone sets the flag. In the coroutine I branch between WaitForSecondsRealtime(25) and the existing WaitForSeconds(25). Both are standard UnityEngine types, so no import is needed. I considered making the duration itself configurable too. That is a separate concern, and it would force rewording every comment that mentions 25 seconds. I leave it alone.

Everything around the wait is untouched. The texts are still rewritten at each opening, and CacheTextExplain still runs after the wait and resets isActive. The cancel-on-reopen logic in DisplayTextExplain works the same because it only stops the stored Coroutine handle, whatever it yields on. I am rewriting the comment above the wait so it stays true for both settings.

Examples: with Time.timeScale 0 and the flag false, opening the panel leaves it open until the user clicks again, same as now. With the flag true, it hides after 25 real seconds and isActive becomes false. With Time.timeScale 1, both settings hide after 25 seconds. A play-mode test should set timeScale to 0, enable the flag and open the panel. After 25 unscaled seconds it should check that the canvas is inactive. With the flag off, the canvas should still be active at that point.

@@ -40,6 +40,12 @@
     [Header("Adresse Site")]
     [SerializeField]
     private string[] url;                                   // Site site
+    /// <summary>
+    /// When true, the 25-second auto-hide counts real time, so the help panel also closes while
+    /// Time.timeScale is 0; when false it follows scaled time.
+    /// </summary>
+    [SerializeField]
+    private bool hideInRealtime;                            // Minuterie en temps réel.
     /// <summary>
     /// Tracks whether the help canvas is shown; CacheTextExplain resets it to false, so the next
     /// DisplayTextExplain call opens the panel again instead of closing it.
@@ -144,8 +150,16 @@
             E6_Txt.text = "7) Clients can then click on the “CLIENT” button to start the game.";
         }
 
-        // WaitForSeconds counts scaled time, so while Time.timeScale is 0 the panel stays open.
-        yield return new WaitForSeconds(25);
+        // By default WaitForSeconds counts scaled time, so while Time.timeScale is 0 the panel stays
+        // open; with hideInRealtime the 25 seconds run on unscaled time and the panel closes anyway.
+        if (hideInRealtime)
+        {
+            yield return new WaitForSecondsRealtime(25);
+        }
+        else
+        {
+            yield return new WaitForSeconds(25);
+        }
         // Hides the panel and resets isActive, so a later click starts a fresh opening.
         CacheTextExplain();
     }
